A battle can carry several prepared teams per side: per-team hero slot lists and per-team edited formation lists. Only one team per side is used in a fight, through the single-team fields. Today every caller picks a team by indexing these lists itself. The slot lists and the position lists can differ in length, so a bound checked on one list does not protect the other. A stale position list from an earlier team can also stay in place. The battle info should select a side's active team itself, handle missing or out-of-range teams safely, and report how many teams each side has.

The class holds two layers of team data for each side. `_userSlotLists` and `_enemySlotLists` are lists of hero slot lists, one per prepared team. `_editedPosInfoLists_User` and `_editedPosInfoLists_Enemy` are lists of position lists, also one per team. Next to them sit the single-team fields `_userSlotList`, `_enemySlotList`, `_editedPosInfoList_User` and `_editedPosInfoList_Enemy`, which the battle scene reads when it places units. The class has no logic that connects the two layers. Its only method is `GetEnemyTrainingData`, and the header comment says so.

The connection therefore lives in callers. In the colosseum flow, the game manager compares a team index against `_enemySlotLists.Count` and then reads `_editedPosInfoLists_Enemy` at that same index. The bound comes from one list and the read goes to another. The two outer lists are filled independently and nothing in this class ties their lengths together. If a side has three slot teams but only two edited formations, index 2 passes the check and then throws on the position list. The battle scene reads `_editedPosInfoList_User` only after a null check, which suggests that null means no edited formation. So when a team has no edited formation, the single field should become null. It should not keep whatever an earlier selection left behind.

What I want is for the battle info to own team selection. It should have one call per side that takes a team index and switches the active slot list and the active position list together. It should also be able to say how many teams a side has, so a UI or a team cycling loop can bound its index without looking inside the lists.

I considered a single method with a side flag. The class already splits every field pair into user and enemy names, though, and `GetEnemyTrainingData` is side-specific too. Separate user and enemy methods match that style and keep call sites readable. The shared work of bounds and null checking goes into one private generic helper. It works on `List<List<T>>`, so the same code serves both `HeroSlot` and `Vector2_Int`.

The hero slot lists define what a team is, so they decide whether a selection succeeds. If the index is negative, past the end of the slot lists, or points at a null entry, the select call returns false. Both active fields then stay exactly as they were, so a failed selection never leaves one side half switched. If the slot team exists, the method sets the slot list. It then sets the position list to the matching edited formation, or to null when the position lists are shorter or hold null at that index. It returns true. The team count is the count of the slot lists, for the same reason.

Here is an example. The enemy has three slot teams and two edited formations. A caller that checks the slot count and then indexes the position lists at 2 gets an out-of-range exception today. With the new call, selecting enemy team 2 returns true, makes the third slot team active and sets `_editedPosInfoList_Enemy` to null, so the scene falls back to its default placement. Selecting team 5 returns false and changes nothing. Selecting team 0 switches both fields to the first team's data.

Edge cases. The outer lists are created with initializers, but the helper still tolerates a null outer list and treats it as having no teams. That costs nothing and protects data that was assembled by hand rather than through the initializers. The count methods check the outer list for null before reading `Count`, which is consistent with how the helper treats these lists. An empty slot team list is still a valid team. The helper only rejects null entries, not empty ones.

Compatibility. No field name, type or initializer changes, and nothing is added to the serialized state. The new members are methods and one private static helper, so the serialized layout of the battle info stays as it is. The `[NonSerialized]` fields are untouched. Existing callers that index the lists directly keep compiling and behave as before. Moving them onto the new calls is separate work in their own files. The header comment currently says `GetEnemyTrainingData` is the only logic, which will no longer be true, so I reword it. I also document the four team-related field groups so the link between the list-of-lists fields and the single active fields is written down where they are declared.

A test should build a battle info with three user slot teams and two position teams. It should then check several things. Selecting 0 and 1 sets both active fields to the matching entries. Selecting 2 sets the slot list and nulls the position list, even if a position list was active before. Selecting -1 and 3 return false and leave a previously selected team in place. The count methods report 3 for the user side, and 0 for an enemy side that has no teams.

@@ -3,7 +3,9 @@
  * heroes, formation positions, hero slots and enemy training data. It also holds one info object
  * per battle kind, and these default to null. The list-of-list and slot fields start empty so they
  * can be filled without null checks, while the hero ID and single position lists start null.
- * GetEnemyTrainingData is its only logic.
+ * Besides GetEnemyTrainingData it selects the active team of each side: the per-team slot and
+ * position lists are copied into the single slot and position fields the battle reads, with
+ * out-of-range or missing teams handled here instead of in every caller.
  */
 using System;
 using UnityEngine;
@@ -27,16 +29,30 @@
 
     public List<int> _userHeroList;
     public List<int> _enemyHeroList;
+    /// <summary>
+    /// Edited formation positions per team, indexed like the slot lists. They may hold fewer
+    /// entries than the slot lists; a team without an entry has no edited formation.
+    /// </summary>
     public List<System.Collections.Generic.List<Vector2_Int>> _editedPosInfoLists_User = new List<System.Collections.Generic.List<Vector2_Int>>();
     public List<System.Collections.Generic.List<Vector2_Int>> _editedPosInfoLists_Enemy = new List<System.Collections.Generic.List<Vector2_Int>>();
 
+    /// <summary>
+    /// Edited positions of the active team, or null when it has none. Set by SelectUserTeam and
+    /// SelectEnemyTeam.
+    /// </summary>
     public List<Vector2_Int> _editedPosInfoList_User;
     public List<Vector2_Int> _editedPosInfoList_Enemy;
 
+    /// <summary>
+    /// Hero slots of the active team. Set by SelectUserTeam and SelectEnemyTeam.
+    /// </summary>
     public List<HeroSlot> _userSlotList = new List<HeroSlot>();
     public List<HeroSlot> _enemySlotList = new List<HeroSlot>();
 
 
+    /// <summary>
+    /// Hero slots per prepared team. These lists define how many teams each side has.
+    /// </summary>
     public List<List<HeroSlot>> _userSlotLists = new List<List<HeroSlot>>();
     public List<List<HeroSlot>> _enemySlotLists = new List<List<HeroSlot>>();
 
@@ -90,4 +106,60 @@
         }
         return trainingData;
     }
+
+    /// <summary>
+    /// Number of prepared teams per side, one per entry in the slot lists.
+    /// </summary>
+    public int GetUserTeamCount()
+    {
+        return _userSlotLists == null ? 0 : _userSlotLists.Count;
+    }
+
+    public int GetEnemyTeamCount()
+    {
+        return _enemySlotLists == null ? 0 : _enemySlotLists.Count;
+    }
+
+    /// <summary>
+    /// Makes the given team active. Returns false and changes nothing when the index has no hero
+    /// slot team. Otherwise the slot list is set and the position list is set to the team's edited
+    /// positions, or to null when that team has none.
+    /// </summary>
+    public bool SelectUserTeam(int teamIndex)
+    {
+        List<HeroSlot> slots;
+        if (!TryGetTeam(_userSlotLists, teamIndex, out slots))
+            return false;
+
+        List<Vector2_Int> posList;
+        TryGetTeam(_editedPosInfoLists_User, teamIndex, out posList);
+
+        _userSlotList = slots;
+        _editedPosInfoList_User = posList;
+        return true;
+    }
+
+    public bool SelectEnemyTeam(int teamIndex)
+    {
+        List<HeroSlot> slots;
+        if (!TryGetTeam(_enemySlotLists, teamIndex, out slots))
+            return false;
+
+        List<Vector2_Int> posList;
+        TryGetTeam(_editedPosInfoLists_Enemy, teamIndex, out posList);
+
+        _enemySlotList = slots;
+        _editedPosInfoList_Enemy = posList;
+        return true;
+    }
+
+    private static bool TryGetTeam<T>(List<List<T>> teamLists, int teamIndex, out List<T> team)
+    {
+        team = null;
+        if (teamLists == null || teamIndex < 0 || teamIndex >= teamLists.Count)
+            return false;
+
+        team = teamLists[teamIndex];
+        return team != null;
+    }
 }
